The 800×600 item-list style always draws row separators in Gainsboro, and nothing lets a caller pick another colour without subclassing. Screens with a different background need a fainter or stronger line. The caller should be able to choose the colour when creating the style, with today's look kept as the default.

The separator colour lives in `_rowSeparatorLineColor`, set to `Color.Gainsboro` by a field initializer, and `RowSeparatorLineColor` simply returns it. The comment says the colour is fixed at construction, but the class has no constructor of its own. So the only value any instance can ever report is Gainsboro. Every other value in this style is a deliberate layout constant. The separator line is the one setting that depends on the display it runs on, and it is also the one the class already keeps as a field rather than as a literal in a getter. That makes it the natural thing to open up.

I want a constructor that takes the colour. Mutating the field through a setter on the override is not possible, because `RowSeparatorLineColor` is a get-only override. Making it settable after creation would also contradict the "fixed at construction" intent. So I add an overload taking a `Color`, keep an explicit parameterless constructor, and mark the field `readonly` so the colour really cannot change after construction. The form builds the style with `new PlStyle1607_800X600()`, so that call must keep working. The explicit empty constructor keeps it compiling and keeps Gainsboro. The base class is probably fine with this, since the current implicit constructor already calls its parameterless one.

There is one edge case: a caller forwarding an unset setting would pass `Color.Empty`, which would draw an invisible or odd line. I treat an empty colour as "use the default". The field initializer has already run and set Gainsboro, so the constructor only overwrites it when the argument is not empty. The summary comment has to say that the default can now be overridden.

For example, `new PlStyle1607_800X600()` reports Gainsboro both today and afterwards. `new PlStyle1607_800X600(Color.LightGray)` does not compile today, and afterwards reports LightGray. `new PlStyle1607_800X600(Color.Empty)` reports Gainsboro. A test should pin down all three cases, and should check that the form's `_style` is still this type.

@@ -28,9 +28,22 @@
 		private TextStyle _plTitle_Amt_Style = null;
 
 		/// <summary>
-		/// The separator colour is fixed at construction rather than built lazily.
-		/// </summary>
-		private Color _rowSeparatorLineColor = Color.Gainsboro;
+		/// The separator colour is fixed at construction rather than built lazily. It defaults to
+		/// Gainsboro and can be chosen through the constructor.
+		/// </summary>
+		private readonly Color _rowSeparatorLineColor = Color.Gainsboro;
+
+		public PlStyle1607_800X600() {
+		}
+
+		/// <summary>
+		/// Uses the given colour for the lines between item rows. Color.Empty keeps the default.
+		/// </summary>
+		public PlStyle1607_800X600(Color rowSeparatorLineColor) {
+			if (!rowSeparatorLineColor.IsEmpty) {
+				this._rowSeparatorLineColor = rowSeparatorLineColor;
+			}
+		}
 
 		public override int PlLeftWidth {
 			get { return 245; }
